When the remote service answers a call with an error it describes itself, the ApiCallException that callers receive carries the service's code, type, message and transaction key, but nothing about the HTTP answer. A caller cannot tell a 429 or 503 worth retrying from a 400 that will never succeed, nor see how long the service asked it to wait. Make the HTTP status and any requested wait available on that exception, for both the synchronous and asynchronous calls. Message texts, exception types and existing ways of creating the exception should stay as they are.

When a failed response has a body that parses, both call paths read an APIException out of it, read a ServiceException out of that, and throw an ApiCallException built from the ServiceException alone. The response is still in scope at that point, but nothing from it travels with the exception. What the caller gets is ErrorCode, Code, ExceptionType, TransactionKey and ExceptionMessage, all copied from the service's own payload. The neighbouring WebException, thrown when the body is not valid JSON, at least writes response.StatusCode into its text, so the better-described failure is the one that says less about HTTP.

That matters for anyone deciding what to do next. The status separates a refused request from a service that is briefly overloaded, and a Retry-After header, when sent, says how long to hold off. The service's Code may hint at the same thing, but only to someone who knows its catalogue. I don't know whether this particular service sends Retry-After; that still has to be checked, so its absence has to be an ordinary case and not an error.

I put both facts on ApiCallException as nullable properties, StatusCode and RetryAfter, and fill them in a second constructor that takes the response and chains to the existing one. Chaining keeps the message and the copied fields coming from a single place. Adding the status to the message would be shorter, but it would alter text that someone may log or compare, and it would make callers parse a string. Widening the existing constructor would break any code that already builds the exception from a ServiceException, so that one stays, as does the parameterless one. For exceptions made through either of them the two new properties are simply null, which is why StatusCode is nullable and does not default to a meaningless zero.

Retry-After comes in two forms, a number of seconds or a date. I don't want every caller to handle both, so RetryAfter is always a TimeSpan counted from the moment the exception is built. A date that has already passed, through a slow answer or clocks that disagree, would give a negative span, and a negative value handed to a delay is likely to fail; I floor it at zero, which reads naturally as no need to wait.

Take a 429 whose body describes a service error and whose header is Retry-After: 30. Under the present code the caller sees the service's code and message and no trace of 429 or 30. With the change the same exception also has StatusCode equal to 429 and RetryAfter equal to 00:00:30. A 400 with a similar body and no such header gives StatusCode BadRequest and a null RetryAfter. A 503 whose header carries a date two minutes in the past gives StatusCode ServiceUnavailable and a zero wait.

The throw sits inside a try that catches JsonReaderException, so I checked that the new constructor cannot end up there by accident. It only reads the status and the parsed header and does no JSON work of its own, so the split between ApiCallException and WebException stays where it is. I leave the WebException alone: its text already contains the status, and giving it typed data would mean a different exception type or loose dictionary keys.

Both call paths need the same one-line switch to the new constructor; doing only one would make the exception's content depend on which method was called. The permission, session and token validators all await CallServiceAsync with four arguments and return its string, and since no signature there changes, they need no attention.

Tests should pin the status for a described error through each of the two methods, the wait for a seconds header, the zero for a past date, null when the header is missing, and null for both properties when the exception is built from a ServiceException alone. A future date is best asserted with a tolerance, because the wait is measured against the current clock.

@@ -50,7 +50,7 @@
                     try {
                         APIException exResult = JsonConvert.DeserializeObject<APIException> (resultVal);
                         ServiceException servex = JsonConvert.DeserializeObject<ServiceException> (exResult.ServiceException);
-                        throw new ApiCallException(servex);
+                        throw new ApiCallException(servex, response);
                     } catch (JsonReaderException) {
                         throw new WebException ($"StatusCode = {response.StatusCode}, Response =  {resultVal}");
                     }
@@ -90,7 +90,7 @@
                     try {
                         APIException exResult = JsonConvert.DeserializeObject<APIException> (resultVal);
                         ServiceException servex = JsonConvert.DeserializeObject<ServiceException> (exResult.ServiceException);
-                        throw new ApiCallException(servex);
+                        throw new ApiCallException(servex, response);
                     } catch (JsonReaderException) {
                         throw new WebException ($"StatusCode = {response.StatusCode}, Response =  {resultVal}");
                     }
@@ -127,6 +127,17 @@
         public string TransactionKey { get; set; }
         public string ExceptionMessage { get; set; }
 
+        /// <summary>
+        /// HTTP status the service answered with, or null if the exception was not built from a response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// Time the service asked to wait before trying again, counted from the creation of the exception.
+        /// Null if the service did not ask for any wait.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
         public ApiCallException() : base() { }
 
         public ApiCallException(ServiceException serv): base($"{serv.ExceptionMessage}. {serv.InnerServiceException?.ExceptionMessage}", serv.InnerServiceException == null? null:new Exception(JsonConvert.SerializeObject( serv.InnerServiceException)))
@@ -137,5 +148,31 @@
             TransactionKey = serv.TransactionKey;
             ExceptionMessage = serv.ExceptionMessage;
         }
+
+        // Used when the error came in an HTTP response, so the caller can also see how it was answered.
+        public ApiCallException(ServiceException serv, HttpResponseMessage response): this(serv)
+        {
+            StatusCode = response.StatusCode;
+            RetryAfter = ReadRetryAfter(response);
+        }
+
+        // Retry-After holds either a number of seconds or a date, both are returned as a wait from now.
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // A date already in the past means there is nothing left to wait for.
+                TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return retryAfter.Delta;
+        }
     }
 }
